Code outside a character cannot tell when a molus effect begins or ends on it. Listeners hear only that a turn is over, so a display or sound that follows an effect has to compare the active effect between turns, and misses one that is replaced in between. A character should tell interested listeners when a received effect has been applied and when an effect stops, saying which kind it is, how many turns it had left, and whether it ran out, gave way to another molus, or was taken off otherwise. Effects themselves and existing turn notifications should behave as today.

The life of a molus effect on a character has two boundaries, and the present code crosses both in silence. When a molus is received, any effect already active is removed, the new one is set up, and its Apply runs. When an effect goes, RemoveActiveMolusEffect clears the field, calls Withdraw and destroys the component. Neither path tells anybody. The comment on EndTurn mentions listeners, but they are told about the turn only, after all the count-downs.

That leaves anyone who wants to follow an effect with polling. They can look at the active effect at each turn end and compare it with what they remember. This works for an effect that runs out, roughly, but not for one that is replaced: between two looks the old component is destroyed and a new one stands in its place. If both are of the same class, the observer may conclude that nothing happened at all.

The reason matters as much as the moment. An effect running down to zero, an effect pushed out by another molus, and an effect taken off for some other cause all go through the same RemoveActiveMolusEffect call. From inside that method the three are indistinguishable today, and from outside even more so. A display would plausibly fade an expired effect and cut straight over for a replaced one, so I want the reason delivered together with the end.

I settle on two events, one for the start and one for the end, written the way this class already writes its turn event: an event declaration, a private raise method beside it, and a null check instead of newer syntax. The argument classes and the reason enum sit at the top of the file, because they are meaningless without this controller and listeners need them as public types.

The obvious way to carry the reason is a parameter on RemoveActiveMolusEffect. I decide against it. The method is protected virtual, and HeroController overrides it, calls the base version and also calls it directly. A changed signature breaks that class, and an extra overload would let a call slip past its override. So the signature stays, and a small private method records the reason in a field, makes the usual virtual call, and puts the field back to Withdrawn.

The next question is where the end event is raised. Raising it in that private method, after the virtual call returns, would have the advantage that an override has completely finished. But a direct call to RemoveActiveMolusEffect from a subclass would then say nothing, which is exactly the sort of gap I am trying to close. Raising from the base method catches every route that reaches it. The price is that whatever an override does after calling base comes after the listeners. I accept that and state in the comment that the effect is withdrawn and destroyed by then, which is all the base can promise.

Since the component is destroyed with DestroyImmediate, handing it to listeners of the end event would be a trap: Unity treats the reference as null from then on. I pass its class and its remaining turns instead, and both are read before Withdraw runs, so nothing Withdraw does to the component can alter the figures. The start event uses the same two values for symmetry, and a listener who needs the live component can still take it from ActiveMolusEffect at that point.

Take an effect with one turn left when EndTurn runs. CountDownFromRemainingTurns presumably brings LastForXRemainingTurns from 1 to 0, the comparison with 0 holds, and the effect is removed. Under the present lines that is the whole story. Under the new lines the same removal happens, and the end listeners additionally receive the effect's class, 0 remaining turns and the reason Expired, before the turn listeners hear of the turn.

Now take a character whose active effect has 3 turns left and who receives another molus it accepts. At present the old effect disappears, the new one is set up and applied, and no one is told. With the change the end listeners first get the old class, 3 remaining turns and ReplacedByOtherMolus, while there is no active effect. Then the new effect is set up and applied, and the start listeners get its class and its own remaining turns. The order end, then start, is what a display needs to swap one icon for another.

The start is raised after Apply, not before, so a listener sees the character already under the effect. That opens one corner: if Apply itself led to the effect being removed, the end would have been told already, and announcing a start afterwards would leave listeners showing something that no longer exists. I check the field again after Apply and stay silent if it is empty. I do not expect this to occur in ordinary play, but the check costs little and also avoids reading from a missing component.

Resetting the reason needs some care as well. The base method copies the field into a local before it withdraws anything, so the value reported is the one in force when the removal began. The recording method sets the field back to Withdrawn afterwards, so a later direct removal cannot inherit Expired or ReplacedByOtherMolus. If no effect is active, the base method does nothing, as before, and raises nothing, so an end is never reported twice for the same effect.

With nobody subscribed, the effect handling keeps its sequence: count down, remove at 0, or remove, set up, apply. The only additions are reads of a few values, null checks and assignments to a private field. The EndTurn comment does need mending, though. It says that listeners are told only after everything else, which stops being accurate once effect listeners are told at the removal, so I word it to separate the two groups.

A refused molus stays out of this. Nothing begins or ends on the character in that case, and the fallback already gives a subclass its place to react. Reporting refusals would be a separate signal with a separate meaning. Likewise, destroying the whole character is not an end in this sense; only a removal through RemoveActiveMolusEffect is reported, and I put no promise beyond that in the comments.

Tests should pin the sequence and the values. An effect reaching 0 gives exactly one end with Expired and 0 turns, ahead of the turn event. Receiving a second molus gives one end with ReplacedByOtherMolus and the old count, followed by one start for the new class. A direct removal by a subclass gives Withdrawn, including right after an expiry, which guards the reset. A removal with no active effect gives nothing. Running the hero through an expiry is worth the trouble too, since its override sits on that path.

@@ -1,5 +1,53 @@
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Why a molus effect stopped acting on a character.
+/// </summary>
+public enum MolusEffectEndReason
+{
+    //Its last remaining turn was counted down
+    Expired,
+    //Another molus was received while it was still active
+    ReplacedByOtherMolus,
+    //Taken off the character for any other reason
+    Withdrawn
+}
+
+/// <summary>
+/// Describes the molus effect an event is about. It holds the class of the effect and not the
+/// component, which is already destroyed when the end of the effect is told.
+/// </summary>
+public class MolusEffectEventArgs : System.EventArgs
+{
+    private readonly System.Type _effectType;
+    private readonly int _remainingTurns;
+
+    public MolusEffectEventArgs(System.Type effectType, int remainingTurns)
+    {
+        _effectType = effectType;
+        _remainingTurns = remainingTurns;
+    }
+
+    public System.Type EffectType { get { return _effectType; } }
+    public int RemainingTurns { get { return _remainingTurns; } }
+}
+
+/// <summary>
+/// Describes a molus effect that has ended, with the turns it still had and the reason of its end.
+/// </summary>
+public class MolusEffectEndedEventArgs : MolusEffectEventArgs
+{
+    private readonly MolusEffectEndReason _reason;
+
+    public MolusEffectEndedEventArgs(System.Type effectType, int remainingTurns, MolusEffectEndReason reason)
+        : base(effectType, remainingTurns)
+    {
+        _reason = reason;
+    }
+
+    public MolusEffectEndReason Reason { get { return _reason; } }
+}
 
 /// <summary>
 /// Base controller of the swimmers (hero and NPCs): turn count-downs, the single active molus
@@ -15,6 +63,9 @@
     private WaterShadesController _waterShadesController;
     private AbstractMolusEffectReceiverBaseVisualBehaviour _molusEffectReceiverVisualBehaviour;
 
+    //Reason told by the next effect removal, Withdrawn unless a removal in progress says otherwise
+    private MolusEffectEndReason _molusEffectEndReason = MolusEffectEndReason.Withdrawn;
+
     //Direction and destination coordinates, known after start move
     public TileCoordinates ForseenCoordinates { get; set; }
     public DirectionEnum ForseenDirection { get; set; }
@@ -76,7 +127,8 @@
 
     /// <summary>
     /// Counts the skipped turns down, then the molus skip offset, then the active effect (removed
-    /// once no turn remains), and only then tells the listeners. NbCompletedMoves is not reset.
+    /// once no turn remains, which the effect listeners hear at that moment), and only then tells the
+    /// turn listeners. NbCompletedMoves is not reset.
     /// </summary>
     public void EndTurn()
     {
@@ -99,7 +151,7 @@
             _activeMolusEffect.CountDownFromRemainingTurns();
             if (_activeMolusEffect.LastForXRemainingTurns == 0)
             {
-                RemoveActiveMolusEffect();
+                RemoveActiveMolusEffectForReason(MolusEffectEndReason.Expired);
             }
         }
 
@@ -144,6 +196,31 @@
     #region MOLUS EFFECTS
 
     /// <summary>
+    /// Called once a received effect is applied; ActiveMolusEffect is then that effect.
+    /// </summary>
+    public event System.EventHandler<MolusEffectEventArgs> OnMolusEffectStartedEvent;
+    private void RaiseOnMolusEffectStarted(AbstractMolusEffectBaseBehaviour molusEffect)
+    {
+        if (OnMolusEffectStartedEvent != null)
+        {
+            OnMolusEffectStartedEvent(this, new MolusEffectEventArgs(molusEffect.GetType(), molusEffect.LastForXRemainingTurns));
+        }
+    }
+
+    /// <summary>
+    /// Called once the active effect is withdrawn and destroyed. When another molus replaces it, this
+    /// comes before the start of the new effect.
+    /// </summary>
+    public event System.EventHandler<MolusEffectEndedEventArgs> OnMolusEffectEndedEvent;
+    private void RaiseOnMolusEffectEnded(System.Type effectType, int remainingTurns, MolusEffectEndReason reason)
+    {
+        if (OnMolusEffectEndedEvent != null)
+        {
+            OnMolusEffectEndedEvent(this, new MolusEffectEndedEventArgs(effectType, remainingTurns, reason));
+        }
+    }
+
+    /// <summary>
     /// Replaces the active effect by the molus's one and applies it, or hands over to the fallback
     /// when this character refuses it.
     /// </summary>
@@ -153,11 +230,17 @@
         {
             if (_activeMolusEffect != null)
             {
-                RemoveActiveMolusEffect();
+                RemoveActiveMolusEffectForReason(MolusEffectEndReason.ReplacedByOtherMolus);
             }
 
             SetupActiveMolusEffect(molus);
             _activeMolusEffect.Apply(receiverIsMoving, _gameView);
+
+            // An effect removed while being applied has already told its end: no start after it.
+            if (_activeMolusEffect != null)
+            {
+                RaiseOnMolusEffectStarted(_activeMolusEffect);
+            }
         }
         else
         {
@@ -192,6 +275,20 @@
         _activeMolusEffect.Setup(this, molus);
     }
 
+    /// <summary>
+    /// Removes the active effect through the overridable method, and has its end told with reason.
+    /// </summary>
+    private void RemoveActiveMolusEffectForReason(MolusEffectEndReason reason)
+    {
+        _molusEffectEndReason = reason;
+        RemoveActiveMolusEffect();
+        _molusEffectEndReason = MolusEffectEndReason.Withdrawn;
+    }
+
+    /// <summary>
+    /// Withdraws and destroys the active effect, if any, then tells the effect listeners. Called
+    /// directly, the reason told is Withdrawn.
+    /// </summary>
     protected virtual void RemoveActiveMolusEffect()
     {
         if (_activeMolusEffect != null)
@@ -199,8 +296,15 @@
             AbstractMolusEffectBaseBehaviour molusEffect = _activeMolusEffect;
             _activeMolusEffect = null;
 
+            // Read before the withdrawal: the component is gone when the listeners are told.
+            System.Type effectType = molusEffect.GetType();
+            int remainingTurns = molusEffect.LastForXRemainingTurns;
+            MolusEffectEndReason reason = _molusEffectEndReason;
+
             molusEffect.Withdraw();
             DestroyImmediate(molusEffect);
+
+            RaiseOnMolusEffectEnded(effectType, remainingTurns, reason);
         }
     }
 
